Reloading the upcoming memberships while a filter chip is selected throws the choice away: the full list comes back and no chip is marked, so the user has to pick again. A reload should keep the chosen filter and its marked chip as long as that membership is still in the list and there is more than one to choose from. Opening the page should still start unfiltered.

Loaded sets SelectedMembership to -1 whenever ShowFilter is true, before it checks for a connection. That suits the first load, where a selection passed in by query should not narrow a list the user can filter themselves. Later loads go through the same lines, though, and the goBack parameter suggests the command probably also serves pull to refresh. The second half of the problem is in the chips: each one is rebuilt with false as its last argument and nothing marks the selected one, so keeping the number alone would leave a narrowed list with no chip to explain it.

Take a user who has picked the chip with id 5 while memberships with ids 5 and 7 exist. Under the present lines a reload turns SelectedMembership from 5 to -1, the list holds both ids, and neither chip is marked. With the new lines the value stays 5, the list holds only items with RecurringId 5, and chip 5 comes back with IsSelected true. On the first load a query value of 5 with the filter visible still becomes -1, because _loaded is false at that point.

Keeping the value brings a case that the blanket reset used to cover. If 5 has expired and the fresh data holds 7 and 9, a kept 5 would produce an empty list with no chip to clear it. So on a refresh I compare the selection with the ids just fetched and fall back to -1 before the list is built. I do the same when only one id is left: ShowFilter goes false then, and a selection held behind hidden chips could wrongly narrow a later reload once a second membership appears. With a single id the list is the same either way.

That fallback has to depend on _showFilter, not just on refresh. When the page is opened with the filter hidden, the selection is the caller's choice and must stand even if nothing matches it. It also has to leave out the reload without refresh, since the existing chips survive that one and silently clearing the value would put it at odds with the marked chip. I could instead save the old choice in a field and restore it after the reset, but SelectedMembership already holds it, so limiting the reset to the first load is simpler. It also means a reload attempted offline no longer clears the value while the old chips are still marked.

Tests should pin down a reload with 5 selected and ids 5 and 7 returned, one where 5 is gone, one where only 5 remains, and a hidden filter whose query value has no match. A first load with the filter visible and a query value of 5 should still end at -1. A query value that arrives on a later load with the filter visible is now honoured if its id exists among several; whether navigation ever does that still has to be checked.

@@ -48,11 +48,14 @@
     [RelayCommand]
     async Task Loaded(object goBack)
     {
-        // With the filter visible, a selection passed in by query is dropped on each load.
-        if (ShowFilter)
-            SelectedMembership = -1;
         if (!_loaded)
+        {
             _showFilter = ShowFilter;
+            // With the filter visible, a selection passed in by query is dropped on the first
+            // load. Later loads keep the chip the user picked.
+            if (ShowFilter)
+                SelectedMembership = -1;
+        }
         _loaded = true;
         IsRefreshing = true;
         if (await App.CheckInternet(true))
@@ -69,6 +72,16 @@
             ScrolToCount = 0;
             // A new collection replaces the old one, so earlier paging state is discarded.
             Subscriptions = new(x => true, 10, 1000);
+
+            // A kept selection is cleared when its membership is gone, or when one id is left and
+            // the chips get hidden. With the filter hidden from the start, the selection comes
+            // from the query and stays.
+            if (refresh && _showFilter)
+            {
+                var ids = memberships.Select(x => x.RecurringId).Distinct().ToList();
+                if (ids.Count == 1 || !ids.Contains(SelectedMembership))
+                    SelectedMembership = -1;
+            }
 
             // For example, SelectedMembership 5 keeps only items with RecurringId 5, ordered by
             // start date and then end date.
@@ -87,7 +100,11 @@
             // item.
             memberships.DistinctBy(x => x.RecurringId).ToList().ForEach(x =>
             {
-                SubscriptionsDistinct.Add(new(x.RecurringId, x.ServiceName, "", false));
+                // The chip of the kept selection is marked again.
+                SubscriptionsDistinct.Add(new(x.RecurringId, x.ServiceName, "", false)
+                {
+                    IsSelected = x.RecurringId == SelectedMembership
+                });
             });
             if (SubscriptionsDistinct.Count == 1 && _showFilter)
                 ShowFilter = false;
